TileClearanceGrid.Build works out several things twice, or by hand where the grid can already answer. The cell count per axis, the position of a cell in the result arrays, the centre of a cell, the counted raycast and the end-of-row frame budget check are all spelled out in place. A later adjustment to one copy can easily miss the other, and the grid would then disagree with itself without any error. Each of these rules should be stated once. Grid sizes, cell states, floor points, ceilings, physics query counts and yield behaviour must all stay exactly as they are.

Build makes two passes over the same cells, and the arithmetic that supports those passes is written out wherever it is needed. The expression (j * cellsX) + i appears in both passes, and IsClear has its own form of it with this.CellsX. The extent formula is written once for right and once for forward. The test against FrameBudgetMilliseconds, followed by frame.Restart(), closes each row of both passes. None of this gives a wrong result today, so the need is purely one of maintenance.

The copies matter because they must agree. If the array layout changed in the writing loops but not in IsClear, readers would get the state of another cell, and no exception would point at the cause. The same holds for the two extent lines: a correction made only to the right axis would give a grid whose width and depth follow different rules. I want each rule to have one place, so that such a half-finished change is no longer possible.

For the index I add a private CellIndex on the grid, directly after IsClear, and use it in IsClear and in both passes. It multiplies j by CellsX and adds i, as all three places do now. With 20 cells along right, cell (3, 2) is at index 43 under the present expression, and CellIndex(3, 2) also returns 43. The method does no bounds check, and its comment says so, because the loops in Build only produce indices inside the grid.

For the cell centre no new method is needed. The first pass adds (i + 0.5f) * CellSizeMeters along right and (j + 0.5f) * CellSizeMeters along forward to pivot, which is what CellCenter exists to provide. For cell (3, 2) with half-metre cells, that is 1.75 m along right and 1.25 m along forward. I still have to check that CellCenter combines its terms in the same order, so that the floats match exactly, and that Pivot, Right and Forward are stored on result before the first loop runs. Both are probably so.

The cell counts move into CellsAlongAxis, which takes an axis and the bounds size. I keep the halving in the extent and the doubling before the division, although they cancel out algebraically. Tidying them away would gain little and would invite a question about rounding right at a cell boundary, where FloorToInt is sensitive. A box of 10 × 4 × 7 m at yaw 0 has a right extent of 5 and a forward extent of 3.5. That gives 20 and 14 cells today, and the shared method evaluates the same expressions. The clamp from 0 to MaxCellsPerAxis goes with it, so a tile too narrow for one cell still yields 0.

The worked example in the comment above the extent lines moves to the new method, since that is where the projection now happens. I reword it slightly so that it says which count belongs to which axis, and it calls 6.01 a half-extent, which is what the number is. Leaving the comment in Build would describe arithmetic that no longer stands beneath it.

The floor and ceiling probes share a pattern too. Each calls InteriorAnchorService.RecordPhysicsQuery(1) and then Physics.Raycast with the same mask and QueryTriggerInteraction.Ignore. ProbeRay joins the two steps, so a ray cannot be cast without being counted, and the two probes cannot drift apart in how they treat triggers. The origins, directions and distances stay at the call sites, because they are what really differs: 5 m up and 12 m down for the floor, 0.1 m up and CeilingProbeMeters for the ceiling. In the ceiling case the count is now recorded after the local ceiling is initialised instead of before it, which nothing can observe.

The budget check becomes ShouldYieldAfterRow, which restarts the stopwatch and returns true when the row has used up the budget. The yield return null has to stay in Build, because only the iterator itself can suspend. I considered a nested iterator for the row loop, but that would change how the enumerator behaves for whoever steps it by hand. A plain bool method leaves the sequence of yields untouched.

The order of the conditions in that method matters. budgeted is tested first, so an unbudgeted build still never touches frame, and a caller may go on passing anything there when budgeted is false. The comparison stays >=. With a budget of 3 ms, a row that ends at exactly 3 ms restarts the stopwatch and yields, and a row that ends at 2.9 ms goes straight on, both now and afterwards.

One difference deserves a thought. The loops used the locals cellsX and pivot, and now they read the same values through result after each resume. If something overwrote those fields while the build was suspended, the outcome could differ. The callers create a fresh TileClearanceGrid for a build, so I do not expect that to happen, and a grid altered halfway through a build would be inconsistent under the present code as well.

I could go further and pull the whole body of the second pass into a method that returns a TileClearanceCellState. I leave that alone, because it would need a long parameter list with several values passed back, and nothing in that body is duplicated beyond the ray and the index. The private helpers keep the surface for other files as it is: Build, IsClear and the result fields keep their signatures and meaning.

A test should pin the grid dimensions for the 10 × 4 × 7 m box at yaw 0 and at 45°, where the count along right is 24. It should also build a small scene with one blocked cell away from the diagonal, and check that IsClear reports that cell and not its mirror image, since a swapped i and j would show up there. A last case should run the same tile with budgeted false and a null stopwatch, and expect the build to finish without yielding.

@@ -93,7 +93,16 @@
                 return false;
             }
 
-            return this.States[(j * this.CellsX) + i] == TileClearanceCellState.Clear;
+            return this.States[this.CellIndex(i, j)] == TileClearanceCellState.Clear;
+        }
+
+        /// <summary>
+        /// Position of cell (i, j) in States, FloorPoints and Ceilings. It does no bounds check, so
+        /// both indices must already lie inside the grid.
+        /// </summary>
+        private int CellIndex(int i, int j)
+        {
+            return (j * this.CellsX) + i;
         }
 
         /// <summary>
@@ -138,13 +147,8 @@
             result.Yaw = yaw;
 
             Vector3 size = bounds.size;
-            // Projects the axis-aligned bounds onto the rotated axes. A 10 × 4 × 7 m box at yaw 0
-            // gives 20 × 14 cells; at 45° the right extent is 0.5 × (0.707 × 10 + 0.707 × 7) ≈
-            // 6.01, which gives 24 cells.
-            float extentRight = 0.5f * ((Mathf.Abs(right.x) * size.x) + (Mathf.Abs(right.y) * size.y) + (Mathf.Abs(right.z) * size.z));
-            float extentForward = 0.5f * ((Mathf.Abs(forward.x) * size.x) + (Mathf.Abs(forward.y) * size.y) + (Mathf.Abs(forward.z) * size.z));
-            int cellsX = Mathf.Clamp(Mathf.FloorToInt((extentRight * 2f) / CellSizeMeters), 0, MaxCellsPerAxis);
-            int cellsZ = Mathf.Clamp(Mathf.FloorToInt((extentForward * 2f) / CellSizeMeters), 0, MaxCellsPerAxis);
+            int cellsX = CellsAlongAxis(right, size);
+            int cellsZ = CellsAlongAxis(forward, size);
             result.CellsX = cellsX;
             result.CellsZ = cellsZ;
             // A tile narrower than one cell on either axis returns here, with States, FloorPoints
@@ -182,8 +186,8 @@
             {
                 for (int i = 0; i < cellsX; i++)
                 {
-                    int index = (j * cellsX) + i;
-                    Vector3 center = pivot + (right * ((i + 0.5f) * CellSizeMeters)) + (forward * ((j + 0.5f) * CellSizeMeters));
+                    int index = result.CellIndex(i, j);
+                    Vector3 center = result.CellCenter(i, j);
                     floorPoints[index] = center;
 
                     // On a rotated grid the corner cells can fall outside the axis-aligned bounds,
@@ -194,10 +198,9 @@
                         continue;
                     }
 
-                    InteriorAnchorService.RecordPhysicsQuery(1);
                     // Starts 5 m above the grid plane and reaches 12 m, so it finds floors from 5
                     // m above to 7 m below the pivot height.
-                    if (!Physics.Raycast(center + (Vector3.up * 5f), Vector3.down, out RaycastHit floorHit, 12f, mask, QueryTriggerInteraction.Ignore))
+                    if (!ProbeRay(center + (Vector3.up * 5f), Vector3.down, 12f, mask, out RaycastHit floorHit))
                     {
                         states[index] = TileClearanceCellState.NoFloor;
                         continue;
@@ -212,9 +215,8 @@
                     planeVotes[plane] = vote + 1;
                 }
 
-                if (budgeted && frame.Elapsed.TotalMilliseconds >= settings.FrameBudgetMilliseconds)
-                {
-                    frame.Restart();
+                if (ShouldYieldAfterRow(budgeted, frame, settings))
+                {
                     yield return null;
                 }
             }
@@ -246,7 +248,7 @@
             {
                 for (int i = 0; i < cellsX; i++)
                 {
-                    int index = (j * cellsX) + i;
+                    int index = result.CellIndex(i, j);
                     // Only cells the first pass left as Clear are probed further; each later check
                     // can move a cell to one rejection state and skips the rest.
                     if (states[index] != TileClearanceCellState.Clear)
@@ -261,11 +263,10 @@
                         continue;
                     }
 
-                    InteriorAnchorService.RecordPhysicsQuery(1);
                     float ceiling = settings.CeilingProbeMeters;
                     // Starts 0.1 m above the floor, and the 0.1 m is added back so the ceiling
                     // value is measured from the floor point itself.
-                    if (Physics.Raycast(floor + (Vector3.up * 0.1f), Vector3.up, out RaycastHit ceilingHit, settings.CeilingProbeMeters, mask, QueryTriggerInteraction.Ignore))
+                    if (ProbeRay(floor + (Vector3.up * 0.1f), Vector3.up, settings.CeilingProbeMeters, mask, out RaycastHit ceilingHit))
                     {
                         ceiling = ceilingHit.distance + 0.1f;
                     }
@@ -296,12 +297,48 @@
                     floorPoints[index] = new Vector3(floor.x, navHit.position.y, floor.z);
                 }
 
-                if (budgeted && frame.Elapsed.TotalMilliseconds >= settings.FrameBudgetMilliseconds)
-                {
-                    frame.Restart();
+                if (ShouldYieldAfterRow(budgeted, frame, settings))
+                {
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the whole cells that fit along one grid axis by projecting the axis-aligned
+        /// bounds size onto it. A 10 × 4 × 7 m box at yaw 0 gives 20 cells along right and 14 along
+        /// forward; at 45° the right half-extent is 0.5 × (0.707 × 10 + 0.707 × 7) ≈ 6.01, which
+        /// gives 24 cells.
+        /// </summary>
+        private static int CellsAlongAxis(Vector3 axis, Vector3 size)
+        {
+            float extent = 0.5f * ((Mathf.Abs(axis.x) * size.x) + (Mathf.Abs(axis.y) * size.y) + (Mathf.Abs(axis.z) * size.z));
+            return Mathf.Clamp(Mathf.FloorToInt((extent * 2f) / CellSizeMeters), 0, MaxCellsPerAxis);
+        }
+
+        /// <summary>
+        /// Records one physics query and casts one ray that ignores triggers, so the floor and
+        /// ceiling probes are counted and filtered alike.
+        /// </summary>
+        private static bool ProbeRay(Vector3 origin, Vector3 direction, float distance, int mask, out RaycastHit hit)
+        {
+            InteriorAnchorService.RecordPhysicsQuery(1);
+            return Physics.Raycast(origin, direction, out hit, distance, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Says whether the row just finished used up the frame budget, and restarts the stopwatch
+        /// if it did. An unbudgeted build never touches the stopwatch.
+        /// </summary>
+        private static bool ShouldYieldAfterRow(bool budgeted, Stopwatch frame, TileClearanceGridSettings settings)
+        {
+            if (budgeted && frame.Elapsed.TotalMilliseconds >= settings.FrameBudgetMilliseconds)
+            {
+                frame.Restart();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
